When a task is reloaded, or moved to a new identifier, and the repository has no task under that identifier, the list item loses the task it was holding and can no longer be read or refreshed. It should keep showing the task it already has.

Both RefreshBaseItemAsync and ReplaceBaseItemAsync assign the result of `task as VelririxTask` straight to `_baseTask`. If the repository returns null, or an item of another type, the cast gives null and the wrapper drops a perfectly usable task. The next refresh then fails on its own first line, because it calls GetIdentifier on `_baseTask` to know what to load. Bound screens are likely to be hit as well: ActivityDetailVm checks that its wrapper is not null before reading IsTaskComplete, but that check says nothing about the task inside it.

I want the assignment to happen only when the lookup really produced a VelririxTask. The alternative is to let `_baseTask` become null and make every property tolerate that, but this spreads the problem across the class and leaves an empty row with no identifier to retry with. Throwing from the reload is no better, since a record that is missing for a moment is not something the list can act on. A type pattern covers the null and the wrong-type case in one condition, so both methods can use the same test.

Take an item holding task "T1". If a refresh gets null back, today `_baseTask` becomes null and a second refresh throws; with the condition it stays on "T1", and the second refresh asks for "T1" again and picks it up if it has returned. If a replace with "T2" finds an item that is not a task, today the result is again null; afterwards the item remains on "T1". When "T2" is a task, it is adopted exactly as now.

The visible difference is that a failed reload leaves the old data in place rather than nothing. I still have to check that the base class does not treat a lost item as a sign of deletion. Tests should pin down null and wrong-type results for both methods, a successful load for each, and a refresh that succeeds after one that found nothing. Exceptions from the repository itself still propagate.

@@ -89,14 +89,22 @@
         protected override async System.Threading.Tasks.Task RefreshBaseItemAsync()
         {
             var task = await _activityItemRepository.GetByIdentifier(_baseTask.GetIdentifier());
-            // A missing record, or one of another type, leaves _baseTask null through the as cast.
-            _baseTask = task as VelririxTask;
+            // A missing record, or one of another type, keeps the current task, so the item stays
+            // readable and a later refresh still has an identifier to load by.
+            if (task is VelririxTask refreshedTask)
+            {
+                _baseTask = refreshedTask;
+            }
         }
 
         protected override async System.Threading.Tasks.Task ReplaceBaseItemAsync(string newId)
         {
             var task = await _activityItemRepository.GetByIdentifier(newId);
-            _baseTask = task as VelririxTask;
+            // Without a task under newId there is nothing to move to, so the current one is kept.
+            if (task is VelririxTask replacementTask)
+            {
+                _baseTask = replacementTask;
+            }
         }
 
         protected override void NotifyListViewItemChanged()
